A component that asks ResHelper for an asset has no way to change its mind. If a view moves on to another model, or is reused for other content, its earlier requests still run: queued ones are loaded in turn ahead of the one now wanted, and every result still reaches the callback. Let a component withdraw all its outstanding requests, queued or started at once, through ResHelper.CancelLoads(owner). Withdrawn requests must never reach their callback, and those still waiting must not be loaded. Other components' requests, and callers that never withdraw, must see no difference.

Today a request made through this helper is final. SingleLoadAsset appends a task to the m_assets queue, and DoLoadAsset hands a task straight to ResManager as user data. Once either has happened, nothing lets the component that asked say it no longer cares. The only relief is in OnSingleLoaded, which skips the callback when the target component has been destroyed. A component that is alive but has moved on still gets every answer.

That matters most for views that swap content. ArtifactView requests models from more than one place, and ArtifactUpgradeDetail passes an instance ID as the int value, probably so that its callback can tell a late answer from a current one. Such a check can hide a stale model, but it cannot stop the queue from spending its single slot on models nobody wants.

Take a live component that calls SingleLoadAsset with "models/a" and 1, then "models/b" and 2, then changes its mind and asks for "models/c" with 3. Under the present lines the callback runs three times, with 1, 2 and 3, and c waits behind both others. With a withdrawal before the third call, a is already the head, so its result arrives and is dropped, b leaves the queue without being loaded, and the callback runs once, with 3.

The direct path has the same gap. LoadAsset with "fx/spark" and 7 ends in OnLoaded, which casts the user data back to a task and calls onFinish with 7 unconditionally. After the change, a withdrawal made while that load is running sets a mark on the task, and OnLoaded returns before the call. Without a withdrawal the callback still receives 7 and the asset exactly as now.

The obstacle is that AssetTask is a struct. The direct path boxes a copy into the user data, as the comment in OnLoaded says, and reading the queue head also yields a copy. A cancelled field on a struct would be set on one copy and read from another. Making AssetTask a class gives each request an identity, so the mark set by the withdrawal is the one the finished load sees. The type is private to the helper, so no caller depends on it being a struct, and the two places that fill it in only need to construct it.

The queue head needs care. OnSingleLoaded takes the arriving asset to belong to m_assets.First, since nothing in the result says which task it is for. If a withdrawal removed the head while its load was running, the next result would be matched to the wrong request, and one callback would get another's asset. So the head is only marked and stays in place until its load finishes. Every later node can be removed outright, because no load has been started for it.

I keep the head in place even when m_bLoading is false. That flag is cleared at the start of OnSingleLoaded, before the callback runs, and the head is removed only afterwards. If a callback withdraws its owner's requests from inside that window, taking the head out would make the later removal discard a different task. Marking it there is harmless, because its callback is already running.

For direct loads there is no list to search today, so I add m_directTasks. The task goes in before loadAsset is called, which keeps the bookkeeping right even if ResManager happens to answer synchronously for an asset it already holds. OnLoaded takes it out before invoking the callback. This relies on ResManager answering each load once, including failed ones; that still has to be checked, because an unanswered load would leave its entry behind until its owner withdraws.

I identify requests by owner rather than by path or by callback. Two components may want the same path, so a path would cancel somebody else's work, and a component with several callbacks would have to withdraw each in turn. The owner is already there as onFinish.Target. I compare it with object.ReferenceEquals, because Unity's own equality treats destroyed objects as null, and a withdrawal made during teardown should still find its tasks. A null owner matches nothing, since a callback without a live component target is refused at the door.

CancelLoads is a static method that returns nothing. A count would be misleading for a head whose callback is running at that moment, and I see no decision a caller would base on it. When no request has ever been made, m_instance is null and the call simply returns, without creating the singleton. A load already handed to ResManager is not stopped; its asset arrives and is ignored. I say so in the method's comment, so nobody expects it to free bandwidth.

One existing oddity I leave alone. Because m_bLoading is already false while a queued callback runs, a SingleLoadAsset call from inside that callback finds the flag clear and starts a load while the finished head is still queued. That ordering is there with or without withdrawal, and changing it would alter when loads start for callers who never withdraw. It deserves its own change, so for now withdrawing and re-requesting is best done outside a queued callback.

Tests should pin down the three-request example: one callback with 3, and no load started for "models/b". A second should queue tasks from two components, withdraw one owner's while its task is at the head, and check that the other still gets its own asset and int value, since that guards the head rule. Others should withdraw a direct load in flight and see no callback, withdraw before any request exists without an exception, and run both paths without any withdrawal to confirm callbacks, values and order are as before.

@@ -2,7 +2,8 @@
  * Loads assets through ResManager and hands each to a callback with an int user value. LoadAsset
  * starts each load at once, while SingleLoadAsset queues requests and runs one at a time, starting
  * the next when the head finishes. Both refuse an empty path or a callback whose target is not a
- * Component, and both create the singleton on first use.
+ * Component, and both create the singleton on first use. CancelLoads withdraws every outstanding
+ * request, of either kind, whose callback belongs to a given component.
  */
 using System.Collections.Generic;
 using ElviTix.TableUtility;
@@ -10,11 +11,25 @@
 
 public class ResHelper
 {
-    struct AssetTask
+    /// <summary>
+    /// One request. It is a class, not a struct, so that a withdrawal is seen through every
+    /// reference to it, including the user data of a load already started.
+    /// </summary>
+    class AssetTask
     {
         public string path;
         public int userData;
         public AssetGetter onFinish;
+        /// <summary>
+        /// Set when the owner withdraws the request; the result is then dropped on arrival.
+        /// </summary>
+        public bool cancelled;
+
+        public bool BelongsTo(Component owner)
+        {
+            // Unity's own equality treats destroyed components as null, so compare references.
+            return object.ReferenceEquals(onFinish.Target, owner);
+        }
     }
     public delegate void AssetGetter(int userData, UnityEngine.Object asset);
 
@@ -26,9 +41,15 @@
     /// </summary>
     private bool m_bLoading;
 
+    /// <summary>
+    /// Requests made through LoadAsset that have not finished yet, kept so they can be withdrawn.
+    /// </summary>
+    private List<AssetTask> m_directTasks;
+
     private ResHelper()
     {
         m_assets = new LinkedList<AssetTask>();
+        m_directTasks = new List<AssetTask>();
     }
 
     private void LoadNext()
@@ -45,18 +66,47 @@
 
     private void DoLoadAsset(string path, int userData, AssetGetter getter)
     {
-        AssetTask task;
+        AssetTask task = new AssetTask();
         task.path = path;
         task.userData = userData;
         task.onFinish = getter;
+        // Added before the load starts, in case it finishes at once.
+        m_directTasks.Add(task);
         ResManager.instance.loadAsset(path, OnLoaded, task);
+    }
+
+    private void DoCancelLoads(Component owner)
+    {
+        LinkedListNode<AssetTask> node = m_assets.First;
+        while (node != null) {
+            LinkedListNode<AssetTask> next = node.Next;
+            if (node.Value.BelongsTo(owner)) {
+                node.Value.cancelled = true;
+                // The head stays queued, because the finished load is matched to it.
+                if (node != m_assets.First) {
+                    m_assets.Remove(node);
+                }
+            }
+            node = next;
+        }
+
+        for (int i = m_directTasks.Count - 1; i >= 0; i--) {
+            if (m_directTasks[i].BelongsTo(owner)) {
+                m_directTasks[i].cancelled = true;
+                m_directTasks.RemoveAt(i);
+            }
+        }
     }
 
     private void OnLoaded(Object obj, object userData, object userData2, object userData3)
     {
-        // The task struct was boxed into user data when the request was made, so this unboxes that
-        // copy.
+        // User data is the same task object that DoLoadAsset sent, so a withdrawal made in the
+        // meantime shows here.
         AssetTask task = (AssetTask)userData;
+        m_directTasks.Remove(task);
+        if (task.cancelled)
+            return;
+
         task.onFinish(task.userData, obj);
     }
 
@@ -64,9 +114,9 @@
     {
         m_bLoading = false;
         AssetTask task = m_assets.First.Value;
-        // A callback whose component has been destroyed is skipped, but the head is still removed
-        // and the next load started, so the queue keeps moving.
-        if (task.onFinish.Target as Component) {
+        // A callback that was withdrawn or whose component has been destroyed is skipped, but the
+        // head is still removed and the next load started, so the queue keeps moving.
+        if (!task.cancelled && (task.onFinish.Target as Component)) {
             task.onFinish(task.userData, obj);
         }
 
@@ -86,7 +136,7 @@
             m_instance = new ResHelper();
         }
 
-        AssetTask task;
+        AssetTask task = new AssetTask();
         task.path = path;
         task.onFinish = onFinish;
         task.userData = userData;
@@ -115,6 +165,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Withdraws every outstanding request whose callback belongs to owner. Waiting requests are
+    /// never loaded; a load already started still runs, but its result is dropped.
+    /// </summary>
+    public static void CancelLoads(Component owner)
+    {
+        if (m_instance == null)
+            return;
+
+        m_instance.DoCancelLoads(owner);
+    }
+
     // Asset
     public static UnityEngine.Object LoadEffectAsset(int id)
     {
